The ending sequence only works the first time Begin is called. Begin turns the proportional text area in textAreaProp into pixels and stores the result back into that field. A second call therefore treats pixel values as proportions, and the text lands off screen at the wrong size. A call made while a run is still going starts a second run next to the first. The old text rows stay on screen, and the messages come from whichever mission was current at Start. Each call to Begin should give a clean, correctly placed run.

Begin does two jobs with one field. It first saves the proportional x and y from textAreaProp, then overwrites textAreaProp with the pixel rectangle from RectUtility.PropToRect. After that it reads width and height from the field to set the wrap width and the text scales. On the first call this is harmless. The field is never restored, though, so the inspector value is lost for good once Begin has run.

The sample setup uses textAreaProp = (0.1, 0.2, 0.8, 0.6). Take a 1280 by 720 screen, and assume PropToRect scales by the screen size as its name suggests. The first call leaves the field at roughly (128, 144, 1024, 432). The rows go at y 0.2 and 0.7 from x 0.1, the wrap width is 1024, and the row scale is 432 × 0.0018 ≈ 0.78. A second call then takes x = 128 and y = 144 as proportions, so positionFromTopLeft puts every row far off screen. PropToRect scales the pixel rectangle up again, which makes the wrap width and the scales absurdly large.

A second call also never stops the first run. Begin starts the Displaying coroutine by name and never stops it. If Begin is called again while Displaying is still showing slides or typing, two coroutines run at once. Both read the texts field, which now points at the new rows, so each new row gets characters from both runs mixed together. The older run finishes first and sets waitingConfirm early, so a tap can end the new run before its text has finished.

The text instances from the earlier call are never hidden by Begin. Disable hides them only after a tap that has a callback. If Begin is called mid-run, the old centerText, touchText and rows stay where they were. The new rows are created next to them.

The messages have the same kind of staleness. Start fills messages once from MissionManager.Instance.currentMission, and the header comment says Start must run before Begin. EndMission calls Begin when a mission ends. The mission that should supply the ending text is the one current at that moment, which is not always the one current when Start ran. If Begin runs before Start, messages is still null and Displaying throws when it reads messages.Length.

My fix follows from these causes. textAreaProp stays proportional. Begin converts it into a local rectangle and uses that for the wrap width and the two width-based scales, and for the row scale. The x and y locals still come straight from textAreaProp, so positioning is unchanged on the first call. Every later call now repeats the first exactly: (0.1, 0.2, 0.8, 0.6) gives rows at 0.2 and 0.7, a wrap width near 1024 and a row scale near 0.78, every time.

I considered resetting the field at the end of the run instead, by saving the proportional copy and restoring it in Disable. That still leaves the field wrong while a run is playing. It also breaks if Begin is called before Disable runs, which is the very case I want to cover. A local leaves the inspector value alone, so no restoring is needed.

To keep runs from overlapping, Begin first calls StopCoroutine with the same name that StartCoroutine uses. Since Displaying is started by string, stopping it by string works. Begin also clears waitingConfirm, so a stopped run that had already reached the tap stage cannot end the new one. The audio needs no extra handling, because Displaying calls audioSrc.Play at its start and that restarts the track.

Hiding the old text moves into a private helper that hides centerText, touchText and every row of texts. Disable now calls that helper. Begin calls it before it builds new rows. Before the first Begin these fields are all null, so the helper skips whatever is missing. One effect a caller could notice: Disable called before any Begin used to throw on centerText.hidden. Now it only deactivates the camera and panel. I think that is acceptable, and it is the case Begin itself meets on its first call.

Localization moves into its own private method. Begin calls it, so the messages always match the tags and the mission current when the ending starts. Start still calls it too, which keeps the current timing for anything that reads messages early. Nothing outside the class reads that field, so this is only for safety. The header comment has to change, because Start no longer has to run before Begin. The comment in Begin that says textAreaProp is converted on the next line becomes false and has to be reworded.

Update also needs a small reorder. At present it calls Disable, then the callback, and only then clears waitingConfirm. If the callback itself calls Begin for a replay, Begin's reset happens first, and then Update clears the flag after it. In the normal case this is harmless, because the new Displaying yields before it sets the flag. But with no textures and no messages, Displaying runs straight through and sets waitingConfirm inside StartCoroutine. Update would then clear it and leave the replay stuck, never taking a tap. Clearing the flag before Disable and the callback fixes that. Later taps still do nothing, as the comment promises.

Some behaviour stays exactly as it is. A tap with no callback still does nothing. The row spacing of 1 / tags.Length from y is unchanged. The centerText "\n\n" appends in Displaying are unchanged. Displaying still reads waitingTime per texture. Begin still creates a fresh UIText each time, so a replay leaves hidden instances behind in the text manager. That costs some memory but shows nothing on screen, and it is outside this fix. Callers keep the same API: Begin(Callback), Disable(), Instance and all the public fields the setup assigns. The test's checks on cam and panel state depend only on SetActive calls, and those stay where they were.

A test should call Begin twice with the sample rectangle and check that textAreaProp still equals (0.1, 0.2, 0.8, 0.6) afterwards. It should check that the second set of rows sits at the same positions as the first, and that the first set is hidden. A second test should call Begin while Displaying is still typing. It should then check that only one run writes into the rows, and that waitingConfirm stays false until that single run finishes. A third should change the current mission between Start and Begin and check that the typed text uses the new mission's localized messages.

@@ -1,9 +1,10 @@
 /*
- * Plays the closing cutscene. Begin marks the game finished, lays out one text row per tag and
- * starts the Displaying coroutine. That coroutine shows each texture for its waiting time, types
- * each message one character at a time and then waits for a tap. Start must run before Begin,
- * because it fills the localized messages that Displaying types. After the tap, Update hides
- * everything and calls back the callback given to Begin.
+ * Plays the closing cutscene. Begin marks the game finished, localizes one message per tag from
+ * the current mission, lays out one text row per tag and starts the Displaying coroutine. That
+ * coroutine shows each texture for its waiting time, types each message one character at a time
+ * and then waits for a tap. Begin may be called again, even while a run is still playing: it
+ * stops that run and hides its text first. After the tap, Update hides everything and calls back
+ * the callback given to Begin.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +49,15 @@
 
 	// Use this for initialization
 	void Start () {
-		// The messages are localized from the current mission and have one entry per tag, matching
-		// the text rows Begin creates.
+		// Filled here as well so the messages exist early; Begin refreshes them for its own run.
+		LocalizeMessages();
+	}
+
+	/// <summary>
+	/// Localizes the messages from the current mission. They have one entry per tag, matching the
+	/// text rows Begin creates.
+	/// </summary>
+	private void LocalizeMessages() {
 		messages = new string[tags.Length];
 		for( int i=0; i<tags.Length; i++ ) {
 			messages[i] = MissionManager.Instance.currentMission.GetLocalizedMsg( tags[i] ); 
@@ -62,32 +70,40 @@
 
 		if (Input.GetMouseButtonDown(0)) {
 			if (callback != null) {
+				// The flag is cleared first, so that later taps do nothing and a callback that
+				// calls Begin again starts its own run with a clean flag.
+				waitingConfirm = false;
 				Disable ();
 				callback ();
-				// The flag is cleared so that later taps do nothing.
-				waitingConfirm = false;
 			}
 		}
 	}
 
 	public void Begin( Callback cb ) {
+		// A new run must not overlap one that is still showing slides, typing or waiting for its
+		// tap, and the text of an earlier run must not stay on screen.
+		StopCoroutine( "Displaying" );
+		waitingConfirm = false;
+		HideTexts();
+		LocalizeMessages();
+
 		Player.Instance.FinishedTheGame = true;
 		cam.gameObject.SetActive( true );
 		panel.SetActive( true );
 		callback = cb;
 
-		// The proportional x and y are kept for positioning, because textAreaProp is converted to
-		// pixels on the next line.
+		// textAreaProp stays proportional: x and y are used for positioning, and the pixel
+		// rectangle lives only in textArea, so every call converts the same values.
 		float x = textAreaProp.x, y = textAreaProp.y;
-		textAreaProp = RectUtility.PropToRect( textAreaProp );
+		Rect textArea = RectUtility.PropToRect( textAreaProp );
 		UIText endText = new UIText(UIManager.Instance.uiText, "Arimo", "Arimo_0.png");
 
 		endText.alignMode = UITextAlignMode.Left;
 		endText.wrapMode = UITextLineWrapMode.MinimumLength;
-		endText.lineWrapWidth = textAreaProp.width;
+		endText.lineWrapWidth = textArea.width;
 
-		centerText = endText.addTextInstance(" ", 0, 0, textAreaProp.width * 0.00097f); 
-		touchText = endText.addTextInstance(" ", 0, 0, textAreaProp.width * 0.0009f);
+		centerText = endText.addTextInstance(" ", 0, 0, textArea.width * 0.00097f); 
+		touchText = endText.addTextInstance(" ", 0, 0, textArea.width * 0.0009f);
 		centerText.positionFromTopLeft( y, x );
 
 		// Rows are spaced evenly: with 4 tags they start 0.25 apart from y.
@@ -97,7 +113,7 @@
 
 		float yTmp = y;
 		for( int i=0; i<texts.Length; i++ ) {
-			texts[i] = endText.addTextInstance(" ", 0, 0, textAreaProp.height * 0.0018f);
+			texts[i] = endText.addTextInstance(" ", 0, 0, textArea.height * 0.0018f);
 			texts[i].positionFromTopLeft( yTmp, x );
 			yTmp += pro;
 		}
@@ -135,10 +151,22 @@
 	public void Disable () {
 		cam.gameObject.SetActive( false );
 		panel.SetActive( false );
-		centerText.hidden = true;
-		touchText.hidden = true;
-		for( int i=0; i<texts.Length; i++ ) {
-			texts[i].hidden = true;
+		HideTexts();
+	}
+
+	/// <summary>
+	/// Hides the text instances made by the last Begin. Before the first Begin there are none, and
+	/// nothing is hidden.
+	/// </summary>
+	private void HideTexts() {
+		if( centerText != null )
+			centerText.hidden = true;
+		if( touchText != null )
+			touchText.hidden = true;
+		if( texts != null ) {
+			for( int i=0; i<texts.Length; i++ ) {
+				texts[i].hidden = true;
+			}
 		}
 	}
 }
